The legal-subject card with predecessors always shows its Predecessors tab. A screen that hosts the card for a subject where predecessors make no sense cannot take the tab away, because the page is open only to derived classes. Give hosts a public on/off property, PredecessorsVisible, also settable in the designer and on by default, so existing screens look the same. A tab shown again must return to its usual place and leave the user on the open tab. Hiding the open tab moves to the first one. The list stays registered with the card, and a hidden tab must still be released with it.

The constructor ends by handing FormUtils.ReorderTabs a literal array of nine pages, with tabPagePredecessors between tabPageContactInfo and tabPageRegistrationInfo. That happens once, unconditionally, and nothing afterwards offers a way to change it. The field tabPagePredecessors is protected, so only a derived card can reach the page. A form that merely hosts the card has no say in whether the tab appears.

For the user this means a tab that is sometimes pointless. A host that knows the subject has no predecessors to record still shows an empty list among eight other tabs. The only way out today is to derive another card just to pull the page out, and that derived class would then have to solve ordering, selection and disposal by itself. Those concerns belong here, where the page is created and its place is decided.

I want one boolean property, PredecessorsVisible, true by default. With DefaultValue(true) the designer writes nothing into a host unless the value is switched off, so forms that already place this card keep their generated code and their nine tabs. The setter returns at once when the value does not change, which matters because hosts tend to assign such properties every time a record is loaded.

Setting Visible to false on the page is the tempting shortcut, but it does not work for tab pages: the tab control manages page visibility itself and the header stays where it is. Disabling the page leaves the header too. The page has to leave the tab control and come back later, so the real work is in the return trip, and in what happens to a page that has no parent.

For the return I considered TabPages.Insert with a computed index. I prefer the sequence the card already relies on at construction: the header comment says the page is added to the inherited tab control, and then ReorderTabs sets the order. Doing the same again means there is one mechanism for order instead of two. It also does not depend on whether the tab control has a window handle yet, which is a known weak spot of Insert when a host sets properties before the form is shown.

The order itself moves from an argument into a field, cardTabOrder, assigned in the constructor because the inherited pages exist only once the base constructor has finished. The constructor passes that same array to ReorderTabs, with the same nine pages in the same sequence. So the initial state of the card is the one it has now.

I do not reuse cardTabOrder directly when the tab comes back. A derived card may have added a page of its own or taken one out since construction, and a fixed list of nine would then be wrong in one direction or the other. Instead the helper collects the pages that are in the control at that moment, leaves out the predecessors page, and inserts it after the last page that precedes it in cardTabOrder and is still present. ReorderTabs therefore always receives the complete current set.

Take the plain case. Today the predecessors page sits at index 7 and registration info at 8, and there is no call that changes this. With the property set to false the control holds eight pages and registration info is at 7. Setting it to true adds the page at the end, at index 8, and then the helper finds contact info at 6, gives position 7, and the original sequence is restored. If a derived card has removed contact info as well, the nearest present page before it is signers at 5, so predecessors lands at 6, still ahead of registration info.

Selection needs care in both directions. When the tab is hidden while it is open, the card moves to index 0 first, which in the constructor's order is tabPageLegalSubject, a sensible place to land. When the tab is hidden while some other page is open, the selection is left alone. When it is shown again, I remember SelectedTab before touching the control and put it back afterwards, since ReorderTabs probably rebuilds the page collection and could reset it. Before the control has a handle SelectedTab may be null, and then there is nothing to restore.

The data side should not follow the tab. The list frame is registered through AddFrameData in the constructor, and hiding does not touch that registration, so the card keeps treating the list as one of its frames. I think that is right: a display switch must not silently decide what the card loads or saves. What remains to be checked is how the list frame behaves while its page has no parent, since a bound grid inside it would probably lose its inherited binding context until the page returns.

Disposal is the part that would be easy to miss. At present Dispose releases components and then calls the base, which takes every page with it because they are all children of the tab control. A detached page is nobody's child, so the base call would pass it by and its controls would leak whenever a card is closed with the tab hidden. The card therefore has to dispose of the page itself when predecessorsVisible is false.

I put that step after base.Dispose and not before it. The base card still holds the list frame through AddFrameData and may touch it while cleaning up, and handing it a frame that is already disposed would be a new hazard. This makes the existing comment about the base call being last untrue, so the comment has to change with the code. The step runs only on the explicit disposing path, as the components check does.

Both the removal and the return happen between SuspendLayout and ResumeLayout, with the resume in a finally block. The file's header shows that this card resizes inherited pages and frames, so there is a fair amount of layout to avoid repeating while pages move. The finally block also keeps the tab control from staying suspended should ReorderTabs throw. The flag is assigned after the page has moved, so an exception on the way does not leave the property claiming a state that was never reached.

A test should pin the default first: a new card reports true and has its pages in the constructor's order. It should then hide and show the tab and compare the sequence with the initial one, both before the card has a handle and on a displayed form. Two selection cases are worth having: hiding the open predecessors tab ends on the first tab, and showing it again while another tab is open leaves that one open. Finally, disposing a card whose tab is hidden should leave the predecessors page with IsDisposed true.

@@ -2,8 +2,10 @@
  * Extends the legal-subject card with a Predecessors tab: InitializeComponent builds a tab page
  * holding a docked predecessor list frame with role Predecessor, resizes the inherited pages and
  * frames, and adds the page to the inherited tab control. The constructor then registers the list
- * frame through AddFrameData and sets the final tab order.
+ * frame through AddFrameData and sets the final tab order. PredecessorsVisible takes the page
+ * out of the tab control and puts it back in its place; the list frame stays registered.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Mileren.MELREZA.Common;
@@ -14,7 +16,8 @@
 namespace Mileren.Edr.Client.Frames
 {
 	/// <summary>
-    /// Карта юридичної особи з попередниками
+    /// Карта юридичної особи з попередниками.
+    /// Вкладку попередників можна приховати через PredecessorsVisible
 	/// </summary>
 	public class FrameCardLegalSubjectPredecessor : FrameCardLegalSubject
 	{
@@ -27,6 +30,33 @@
         /// Список попередників
         /// </summary>
         protected FrameBlankPredecessors frameBlankPredecessors;
+        /// <summary>
+        /// Усі вкладки карти в порядку відображення
+        /// </summary>
+        private readonly TabPage[] cardTabOrder;
+        private bool predecessorsVisible = true;
+
+        /// <summary>
+        /// Чи показувати вкладку попередників. Список попередників
+        /// залишається зареєстрованим у карті, навіть коли вкладку приховано
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Чи показувати вкладку попередників")]
+        public bool PredecessorsVisible
+        {
+            get { return predecessorsVisible; }
+            set
+            {
+                if (predecessorsVisible == value)
+                    return;
+
+                if (value)
+                    AttachPredecessorsPage();
+                else
+                    DetachPredecessorsPage();
+                predecessorsVisible = value;
+            }
+        }
 
         public FrameCardLegalSubjectPredecessor()
         {
@@ -36,11 +66,16 @@
 
             // Runs after InitializeComponent, which creates frameBlankPredecessors; before that
             // call the field is null.
+            // The registration does not depend on whether the tab is shown.
             this.AddFrameData(frameBlankPredecessors);
 
             // Lists every tab of the card in display order, with predecessors placed between
             // contact info and registration info.
-            FormUtils.ReorderTabs(tabControl, new TabPage[] { tabPageLegalSubject, tabPageInfo, tabPageBoss, tabPageFounders, tabPageActivityKinds, tabPageSigners, tabPageContactInfo, tabPagePredecessors, tabPageRegistrationInfo });
+            cardTabOrder = new TabPage[] {
+                tabPageLegalSubject, tabPageInfo, tabPageBoss,
+                tabPageFounders, tabPageActivityKinds, tabPageSigners,
+                tabPageContactInfo, tabPagePredecessors, tabPageRegistrationInfo };
+            FormUtils.ReorderTabs(tabControl, cardTabOrder);
 		}
 
 		/// <summary>
@@ -53,9 +88,84 @@
 			{
 				components.Dispose();
 			}
-			// Called last so the base card also releases its own resources.
+			// Releases the base card's own resources and every page still in its tab control.
 			base.Dispose( disposing );
+			// A hidden page has no parent to dispose it. It goes after the base card, which
+			// still holds the list frame registered through AddFrameData.
+			if( disposing && !predecessorsVisible )
+			{
+				tabPagePredecessors.Dispose();
+			}
 		}
+
+        /// <summary>
+        /// Прибирає вкладку попередників з карти
+        /// </summary>
+        private void DetachPredecessorsPage()
+        {
+            tabControl.SuspendLayout();
+            try
+            {
+                // The open tab is about to disappear, so the card returns to its first tab.
+                if (tabControl.SelectedTab == tabPagePredecessors)
+                    tabControl.SelectedIndex = 0;
+                tabControl.Controls.Remove(tabPagePredecessors);
+            }
+            finally
+            {
+                tabControl.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Повертає вкладку попередників на її місце в карті
+        /// </summary>
+        private void AttachPredecessorsPage()
+        {
+            TabPage selectedPage = tabControl.SelectedTab;
+            tabControl.SuspendLayout();
+            try
+            {
+                // Same sequence as at construction: add the page, then put the tabs in order.
+                tabControl.Controls.Add(tabPagePredecessors);
+                FormUtils.ReorderTabs(tabControl, GetTabsWithPredecessors());
+
+                // Reordering may move the selection; the user stays on the open tab.
+                if (selectedPage != null)
+                    tabControl.SelectedTab = selectedPage;
+            }
+            finally
+            {
+                tabControl.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Наявні вкладки карти, серед яких попередники стоять на своєму місці
+        /// </summary>
+        private TabPage[] GetTabsWithPredecessors()
+        {
+            // Starts from the current pages, since a derived card may have its own set.
+            List<TabPage> tabs = new List<TabPage>();
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                if (page != tabPagePredecessors)
+                    tabs.Add(page);
+            }
+
+            // Right after the last present page that precedes predecessors in the card order.
+            int position = 0;
+            foreach (TabPage page in cardTabOrder)
+            {
+                if (page == tabPagePredecessors)
+                    break;
+                int index = tabs.IndexOf(page);
+                if (index >= 0)
+                    position = index + 1;
+            }
+            tabs.Insert(position, tabPagePredecessors);
+            return tabs.ToArray();
+        }
 
 		#region Код, за допомогою конструктора компонентів
 
